Each item exposes its ICMS amounts and its FCP (poverty fund) amounts only as separate totals. To get the amount actually due, callers must add two nullable values themselves, and a missing FCP makes the whole sum null. Offer ready combined totals for own ICMS, ICMS ST and destination-state ICMS, each with its matching FCP. They should never be null and should stay out of the XML. Existing totals must not change.

The class already adds up the ICMS figures across the tax groups. vICMSSTTotal sums the vICMSST of every group that carries one, and vICMSUFDestTotal returns the destination state's share, or 0 when ICMSUFDest is absent. Neither includes the FCP, which is charged on top of the tax. Anyone who needs the amount due for an item has to know which FCP total pairs with which ICMS total and add them by hand.

That manual sum is easy to get wrong because these totals are decimal?. In C#, adding a null decimal? to a number gives null, so a tax amount that is present vanishes when its FCP counterpart is null. The FCP fields are probably nullable in the group classes, since the fund does not apply to every product or state, so this would be an ordinary case. Take an ICMS10 with vICMSST of 18.00 and a vFCPST of 2.00: vICMSSTTotal gives 18.00, and the combined ST total gives 20.00. If vFCPST is null and reaches the FCP ST total as null, a plain addition gives null, while the combined total gives 18.00.

I want three read-only properties built on the existing totals instead of repeating the long per-group sums. Then the list of groups that count towards each tax stays in one place, and a group added to a total later reaches the combined figure too. Changing vICMSSTTotal itself to include FCP is not an option, because the two amounts have separate meanings and anyone reading it today would get a different number. The new properties keep the decimal? type of their neighbours even though they always hold a value, so they can be used alongside them in the same way.

The fallback to zero applies to each total as a whole, not to each group. If two groups were filled at once and one had a null amount, the underlying total would already be null and would count as zero here. An item should probably carry only one tax group, so I accept that and word the remarks in terms of the total. The ST figure leaves out FCP retained earlier, since that is not charged in the current operation. The destination figure leaves out the sender's share: with 12.00 for the destination, 2.00 of FCP and 3.00 for the sender, it gives 14.00, and vICMSUFRemetTotal still gives 3.00.

Each property carries XmlIgnore like the totals around it, so the serialized item keeps its shape. Tests should pin down the 20.00 and 18.00 ST cases, the same pair for own ICMS, and the 14.00 destination case. They should also check that an empty ICMS gives 0 for all three and that none of the new names appears in the XML.

@@ -155,6 +155,25 @@
         public decimal? vICMSSTTotal => ((this.ICMS10 == null) ? 0 : this.ICMS10.vICMSST) + ((this.ICMS30 == null) ? 0 : this.ICMS30.vICMSST) + ((this.ICMS70 == null) ? 0 : this.ICMS70.vICMSST) + ((this.ICMS90 == null) ? 0 : this.ICMS90.vICMSST) + ((this.ICMSPart == null) ? 0 : this.ICMSPart.vICMSST) + ((this.ICMSSN201 == null) ? 0 : this.ICMSSN201.vICMSST) + ((this.ICMSSN202 == null) ? 0 : this.ICMSSN202.vICMSST) + ((this.ICMSSN900 == null) ? 0 : this.ICMSSN900.vICMSST);
 
         /// <summary>
+        /// Total do ICMS próprio somado ao FCP
+        /// </summary>
+        /// <remarks>
+        /// Um total nulo conta como zero, portanto o resultado nunca é nulo
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? vICMSComFCPTotal => (this.vICMSTotal ?? 0) + (this.vFCPTotal ?? 0);
+
+        /// <summary>
+        /// Total do ICMS ST somado ao FCP ST
+        /// </summary>
+        /// <remarks>
+        /// Não inclui o FCP retido anteriormente por substituição tributária.
+        /// Um total nulo conta como zero, portanto o resultado nunca é nulo
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? vICMSSTComFCPTotal => (this.vICMSSTTotal ?? 0) + (this.vFCPSTotal ?? 0);
+
+        /// <summary>
         /// Total do Valor do Desconto do ICMS
         /// </summary>
         [XmlIgnore]
@@ -165,6 +184,16 @@
         /// </summary>
         [XmlIgnore]
         public decimal? vICMSUFDestTotal => ((this.ICMSUFDest == null) ? 0 : this.ICMSUFDest.vICMSUFDest);
+
+        /// <summary>
+        /// Total do Valor do ICMS da UF destino somado ao FCP da UF destino
+        /// </summary>
+        /// <remarks>
+        /// Não inclui a parte da UF Remetente.
+        /// Um total nulo conta como zero, portanto o resultado nunca é nulo
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? vICMSUFDestComFCPTotal => (this.vICMSUFDestTotal ?? 0) + (this.vFCPUFDestTotal ?? 0);
 
         /// <summary>
         /// Total do Valor do ICMS da UF Remetente
